In the window for changing a car's parts, the durability figure is the only one in the stat block that hides the effect of a candidate part. It reads as remaining over maximum in plain dark text, so the player has to remember the old maximum to know whether the part helps. When a candidate changes the maximum durability, please show the signed amount of that change next to the figure, in the same rise and fall colours as the other stats. Nothing extra should appear when the maximum does not change, and the other stats should look as they do now.

The stat block in TYPE_EQUIP_PARTS_Draw walks the array { 1, 2, 3, 0, -1, 7 }, and speck 0 is the durability entry. Its branch draws the label and then the string durability + "/" + newValue. Just before that string it calls g.SetColor(diffColor) and immediately calls g.SetColor(30, 30, 30), so the first colour never reaches the screen. The ordinary stats behave differently: they print a signed number in diffColor whenever diff is not zero. Durability therefore gives no hint that the candidate part changes it.

The smallest fix would be to drop the second SetColor, so that the whole durability string takes the change colour. I don't want that, because the string holds two numbers and diffColor probably reflects only the stat value, which is the one after the slash. Colouring the remaining durability as well would suggest something about it that was never compared. It would also leave the player without the amount, which the ordinary stats do give. I keep the string dark and print the change separately, and the overwritten SetColor(diffColor) call goes away.

The change needs room. The durability string is already right-aligned at area[1], so there is no free space after it as there is for the stats that stop 17 px short of that edge. The layout does have a gap, though: the -1 in slot 4 leaves the second row of the right column blank, directly under durability. Drawing there, right-aligned to the same area[1], puts the change under the maximum it refers to and moves nothing else.

Slot 4 itself is skipped by the speckIndex != -1 check, so I draw from the speck 0 branch, where newValue, currentValue and diffColor are already at hand. Giving slot 4 a special marker value would mean reading the durability stat a second time under another index. The position is then one row below specY. The row step is currently a bare 12 inside the specY expression, and I name it specRowHeight so that the rows and the new number cannot drift apart. With rect[6] at 60, durability stays at 25, the change lands at 37 and speck 7 stays at 49.

The signed text is already built in the ordinary stat branch: diff + "", replaced by "+" + diff when diff is positive. Durability needs exactly the same rule, so I move it into a small static helper, GetSpeckDiffText, and call it from both places. The helper only returns text and does not draw. The ordinary stats use the DrawString overload without an alignment argument, whereas durability passes 4, and I would rather leave each call with its own form than assume how the two overloads relate.

Take a car whose maximum is 100, with a candidate that raises it to 120 while the remaining durability is 80. Today the slot shows "80/120" in dark grey and nothing more. With the change it shows the same "80/120", and "+20" in diffColor beneath it. If another candidate lowers the maximum to 90 and the remaining value comes out as 90, today's text is "90/90"; the new drawing adds "-30" when the old maximum is 120, with the minus sign coming from the integer itself.

When the maximum is equal before and after, diff is 0 and the row stays blank, just as the ordinary stats print nothing for a zero change. The same should hold while no candidate is being compared, since newValue then comes from a plain car_.GetSpeck2 read, and currentValue is probably the same read. I deliberately leave out a separate number for the remaining durability, because the left half of the string already shows its resulting value.

The method's signature does not change, so the dispatch code that calls TYPE_EQUIP_PARTS_Draw(g) is unaffected. SubForm is a partial class, so it still has to be checked that no other part declares GetSpeckDiffText. A test should pin the helper's text for 20, -30 and 0 as "+20", "-30" and "0". A check of the window should cover a rise, a fall and an unchanged maximum, and confirm that the ordinary stats keep their text and position.

@@ -93,6 +93,18 @@
 			g.PopOrigin();
 		}
 
+		// Returns the text for a stat change. Positive values get an explicit "+", and negative
+		// ones carry the minus sign from the integer's text.
+		static string GetSpeckDiffText(int diff)
+		{
+			string text = diff + "";
+			if (diff > 0)
+			{
+				text = "+" + diff;
+			}
+			return text;
+		}
+
 		void TYPE_EQUIP_PARTS_Draw(Graphics g)
 		{
 			// The returned rect is used here by index: [9] as the left edge, [7] as the right
@@ -115,8 +127,10 @@
 			apdat_.DrawDuraCircle(g, carX, centerY, car_.durability_, car_.GetSpeck(0, true, true));
 			apdat_.DrawCar(g, carX, centerY, new PaintCar(car_, direction, 0, 0, 0).SetLoop(loopCounter_), 0, -1);
 			g.PushFont(8);
+			int specRowHeight = 12;
 			// Six slots are laid out as two columns of three rows, with i / 3 as the column and i
-			// % 3 as the row. The -1 leaves slot 4 empty, and i = 5 puts speck 7 in column 1, row
+			// % 3 as the row. The -1 reserves slot 4 for the change in maximum durability, which
+			// speck 0 draws one row below its own text, and i = 5 puts speck 7 in column 1, row
 			// 2.
 			int[] specks = new int[]
 			{ 1, 2, 3, 0, -1, 7 };
@@ -125,7 +139,7 @@
 				int speckIndex = specks[i];
 				if (speckIndex != -1)
 				{
-					specY = rect[6] - 35 + i % 3 * 12;
+					specY = rect[6] - 35 + i % 3 * specRowHeight;
 					int[] area = apdat_.GetEvenlyDivisionArea(rect[9] + 80, rect[7] - 10, 10, i / 3, 2, true);
 					// The value edge of the left column moves right by 5. In the right column the
 					// label edge moves right by 5 instead.
@@ -188,9 +202,16 @@
 					{
 						g.SetColor(60, 100, 200);
 						g.DrawText(MyFormBase.LT("耐久"), area[0], specY, 22, 0);
-						g.SetColor(diffColor);
 						g.SetColor(30, 30, 30);
 						g.DrawString(durability + "/" + newValue, area[1], specY, 4);
+						// The text fills the slot up to its right edge, so the change in the
+						// maximum goes into the free row below, aligned to the same edge.
+						int maxDiff = newValue - currentValue;
+						if (maxDiff != 0)
+						{
+							g.SetColor(diffColor);
+							g.DrawString(GetSpeckDiffText(maxDiff), area[1], specY + specRowHeight, 4);
+						}
 					}
 					else if (speckIndex == 7)
 					{
@@ -210,12 +231,7 @@
 						if (diff != 0)
 						{
 							g.SetColor(diffColor);
-							string text = diff + "";
-							if (diff > 0)
-							{
-								text = "+" + diff;
-							}
-							g.DrawString(text, area[1] - 16, specY);
+							g.DrawString(GetSpeckDiffText(diff), area[1] - 16, specY);
 						}
 					}
 				}
